A music track requested while music is turned off is forgotten. When the player turns music back on, the track from before the mute starts, or the main menu theme if none had played, even though the game has since moved to another screen. The music that starts after unmuting should be the track asked for last, whether or not music was on at the time. An empty request should count as the main menu theme in both cases. While music is off, nothing may play and `musicPlays` must stay false, but `currentMusic` should show the requested track.

`PlayMusic` does two jobs behind one condition. It decides which track is current, and it starts that track on the audio source. Both sit under `if (clip && musicEnable)`, so when music is off the method skips the playback, which is right, and also skips the assignment to `currentMusic`, which is not. The request leaves no trace. The comment above the condition describes this outcome as intended, saying that `currentMusic` keeps its previous clip and that `Update` starts that clip later.

That would be harmless if somebody repeated the request after unmuting, but nothing here does so. `Update` notices that `musicEnable` is true and `musicPlays` is false and calls `PlayMusic(currentMusic)`. It can only replay what was recorded, and what was recorded is the last track that actually started, not the last one the game wanted. The polling is sound; the value it polls is stale.

Take a concrete sequence. The main menu theme is playing, so `currentMusic` is `music_mainMenuThem`. The player turns music off and starts a game, and `PlayMusic(music_inGameTheme)` arrives with `musicEnable` false. Under the present code the condition fails and `currentMusic` is still `music_mainMenuThem`. When music comes back on, `Update` passes that clip and the menu theme plays over the game. With the new code the same call sets `currentMusic` to `music_inGameTheme`, leaves `musicPlays` false, and the next `Update` after unmuting starts the in-game theme.

The second sequence begins muted, which is an ordinary case because the game manager assigns `musicEnable` from an integer setting. Suppose `currentMusic` is null and the win theme is requested while music is off. Today it stays null, so on unmuting `PlayMusic` receives null and falls back to `music_mainMenuThem`. Afterwards `currentMusic` holds `music_winTheme`, and that is what starts. The fallback then only matters when no track has been recorded at all.

The remedy is to separate choosing from starting. `PlayMusic` settles on a clip, records it unconditionally once it has one, and only then looks at `musicEnable`. The three statements that touch the source and raise `musicPlays` go into a small private method, `StartCurrentMusic`, which always plays what `currentMusic` holds. I like that shape because the source's clip and `currentMusic` can't drift apart: the one is read from the other at the moment playback starts.

I considered a separate field for a pending track, which `Update` would prefer over `currentMusic` when music returns. It would work, but it gives two answers to the question of which track is current, and each place that reads one would have to know about the other. Nor do I want the toggle to do the work by starting a track itself. `musicEnable` is a public field that the game manager sets directly, so only the polling in `Update` sees every way music can be turned on. Keeping the restart there covers both routes.

The game manager also compares `currentMusic` with `music_inGameTheme` before it asks for that theme. While music is off today, that comparison keeps failing to match however often the theme is requested. After the first request it will match, and the manager probably skips the repeat. That is safe: with `musicPlays` false and `currentMusic` already right, `Update` starts the theme as soon as music is on. Checks of `musicPlays` keep their meaning, because a recorded track that has not started does not raise it.

A few edge cases deserve care. A null clip becomes the main menu theme before anything is recorded, so an empty request while muted now selects that theme, matching what it does with music on. If the main menu theme is unassigned too, there is nothing to select, and I return early so that `currentMusic` keeps its previous value instead of being overwritten with null. Several requests during one mute simply overwrite each other, and the last one wins. If music is switched off and a track is requested before the next `Update`, `musicPlays` may still be true; `PlayMusic` stops the source first, as it does now, and then only records the new clip.

The comments need attention as well, since several would become false or misleading. The overview at the top says that turning music on restarts `currentMusic`, which no longer fits when the track has never played. The summary on `musicPlays` speaks of a clip started by `PlayMusic` and should make clear that a merely recorded track does not count. `currentMusic` has no description of its own and now carries a promise that callers can rely on, so it deserves one, and so does `PlayMusic`.

A test should pin down the muted request first: with `musicEnable` false, call `PlayMusic(music_inGameTheme)`, then check that `currentMusic` is that clip and `musicPlays` is false. Next, set `musicEnable` to true, let one `Update` run, and check that the source's clip is the in-game theme and `musicPlays` is true. Further cases worth having are two muted requests in a row, a null request while muted, a null request with no main menu theme assigned, and the ordinary request with music on, which should still switch and play at once.

@@ -1,8 +1,10 @@
 /*
  * Plays sound effects and one music track, and keeps the music in step with its settings. Update
- * polls musicEnable and musicPlays every frame, so turning music on restarts currentMusic and
- * turning it off stops it. PlayMusic and StopMusic keep musicPlays in step with what they start
- * and stop. Each toggle stores its new state in PlayerPrefs as 1 or 0.
+ * polls musicEnable and musicPlays every frame, so turning music on starts currentMusic and
+ * turning it off stops it. PlayMusic records the requested track in currentMusic even while music
+ * is off, so the track that starts later is the one asked for last. StartCurrentMusic and
+ * StopMusic keep musicPlays in step with what they start and stop. Each toggle stores its new
+ * state in PlayerPrefs as 1 or 0.
  */
 using System;
 using UnityEngine;
@@ -26,11 +28,16 @@
     public AudioClip music_mainMenuThem;
     public AudioClip music_inGameTheme;
     public AudioClip music_winTheme;
+    /// <summary>
+    /// The track that plays while music is on, or that starts once music is turned on. PlayMusic
+    /// sets it for every request that yields a clip, whether music is on or off.
+    /// </summary>
     public AudioClip currentMusic;
 
     /// <summary>
-    /// True while a clip started by PlayMusic has not been stopped through StopMusic. Update reads
-    /// it to decide whether to restart the music.
+    /// True while a track that was started has not been stopped through StopMusic. A track that was
+    /// only recorded in currentMusic while music was off does not count. Update reads it to decide
+    /// whether to start the music.
     /// </summary>
     public bool musicPlays;
 
@@ -55,7 +62,8 @@
 
         if (musicEnable == true && musicPlays == false)
         {
-            // currentMusic may be null, in which case PlayMusic falls back to the main menu theme.
+            // Starts the track requested last, including one requested while music was off. With no
+            // track recorded yet, PlayMusic falls back to the main menu theme.
             PlayMusic(currentMusic);
         }
     }
@@ -78,6 +86,11 @@
             AudioSource.PlayClipAtPoint(clip, Camera.main.transform.position);
     }
 
+    /// <summary>
+    /// Makes the clip the current track and plays it if music is enabled. While music is disabled
+    /// the clip is only recorded, and Update starts it once music is turned back on. A null clip
+    /// stands for the main menu theme.
+    /// </summary>
     public void PlayMusic(AudioClip clip)
     {
         // Stops any running track before switching clip.
@@ -91,15 +104,30 @@
             clip = music_mainMenuThem;
         }
 
-        // With music disabled nothing plays, musicPlays stays false and currentMusic keeps its
-        // previous clip, so Update starts that clip once music is turned back on.
-        if (clip && musicEnable)
+        // Without a main menu theme to fall back to, currentMusic keeps its previous clip.
+        if (clip == null)
         {
-            this.currentMusic = clip;
-            audioSource_Music.GetComponent<AudioSource>().clip = clip;
-            audioSource_Music.Play();
-            musicPlays = true;
+            return;
         }
+
+        // Recorded whether or not music is enabled, so a request made while it is off is not lost.
+        currentMusic = clip;
+
+        if (musicEnable)
+        {
+            StartCurrentMusic();
+        }
+    }
+
+    /// <summary>
+    /// Plays currentMusic from its beginning. Callers make sure that music is enabled and that
+    /// currentMusic is set.
+    /// </summary>
+    private void StartCurrentMusic()
+    {
+        audioSource_Music.GetComponent<AudioSource>().clip = currentMusic;
+        audioSource_Music.Play();
+        musicPlays = true;
     }
 
     public void StopMusic(AudioSource audioSource)
